When opening phases are loaded from the service into a model that the user is already editing, every unsaved change is lost. The incoming value replaces both the current and the original value, so the field even looks untouched afterwards. Callers need a way to ask for a refresh that keeps unsaved values of a phase's own fields while the original values follow the service. This should work for single phases and lists, and for both the normal and the update contracts. Nested envelopes and protocol reports keep merging as today, the version number still follows the contract, and existing calls behave as before.

The single-phase `Transform` overloads copy each non-null contract field into the model in two steps. First `Value` takes the incoming data, then `OriginalValue` is set from `Value`. After that the two are equal, so any comparison between them reports the field as unchanged. That is right for a first load, but it is destructive when the model already holds something the user typed.

The information needed to avoid the loss is already in the model. Every field carries both `Value` and `OriginalValue`, and a difference between them is exactly an edit that has not been saved. The present code never looks at that difference before it writes `Value`. So the cause is a missing question at the moment of assignment, not missing state.

Take `EnvelopeName` with `Value` "Technical part" and `OriginalValue` "Technical", and a contract that carries "Technical offer". Under the present lines both properties end as "Technical offer", and the user's text is gone without a trace. With pending edits kept, `Value` stays "Technical part" and `OriginalValue` becomes "Technical offer". The field still counts as changed, and it is now measured against the newest service data.

A field without an edit must still refresh. If `EnvelopeType` has "A" in both properties and the contract brings "B", both properties become "B" whether or not the caller asks to keep edits. This is why the decision has to be made per field. Skipping the whole phase as soon as one field is dirty would leave the remaining fields stale.

I make the behaviour opt-in through a third argument, `keepPendingEdits`. Other code in the program calls the two-argument form, for example with `null as OpeningPhaseExternalIntegrationModel` as the model. Those calls must compile and give what they give now, so the two-argument methods stay and pass `false`. I prefer separate overloads to an optional parameter, because the existing signatures then remain for assemblies that are already compiled against them.

The rule itself goes into one small private method, `AcceptsIncomingValue`. It takes the two current values as `object` and compares them with `object.Equals`. The fields probably have different value types, such as text and dates, and this comparison handles all of them as well as null. A generic helper that also did the assignments would need the wrapper type of the fields, and nothing in these methods names that type, so I leave the assignments where they are.

`OriginalValue` can no longer be read back from `Value`, because `Value` may now hold the user's text. It is therefore assigned directly from the contract in both modes. For existing callers this gives the same result as long as the `Value` setter stores what it receives. That is probably the case for a plain model property, but it is worth a quick check in the field type.

Null handling needs some care. A null contract field still means that the contract does not carry it, so both properties are left alone in both modes. A field that the user has cleared is a different case. Its `Value` is null while `OriginalValue` is, say, "Technical", so the two differ and the cleared state is kept as an edit.

There is also the case where the service already holds what the user typed. With `Value` "B", `OriginalValue` "A" and an incoming "B", the field counts as edited and `Value` is not written. `OriginalValue` becomes "B", so the two are equal and the field is no longer pending. That is the outcome I want, and it needs no extra branch.

The list overloads only have to pass the choice on where an existing model is updated in place. A contract whose `InternalUID` is not yet known creates a new model, and nobody can have edited that one, so its creation can keep using the two-argument call. If the same id is repeated later in the batch, the repeat goes through the update branch. There the new model's fields have equal values, so the later data is still accepted.

The nested lists are a limit that I want to state openly. `InboxEnvelopes` and `OpenProtocolReports` are merged by other `Transform` overloads, which take only a list and its contracts. Keeping edits inside those children would mean extending those overloads too, and that is a separate piece of work. The parameter documentation on the single-phase methods therefore says that nested lists are merged as usual, so that nobody assumes deeper protection.

`VersionNumber` in the update overload deserves a deliberate decision. It is copied on every update contract, and I leave that so even when edits are kept. After such a refresh `OriginalValue` holds the service data of that version, so an older version number would not match the baseline. The consequence is that a later save is based on the newest version, and if the service uses the number to detect conflicts, it will probably accept the kept edit. A caller who wants to warn the user has to compare values around the refresh, which is another reason for keeping this opt-in.

The comment at `EnvelopeName` says that setting `OriginalValue` marks the field as unchanged. That stops being true for a kept edit, so I reword it to cover both outcomes. The comment at `VersionNumber` gets a sentence on why the number moves on regardless. The null rule in the comment above the first field still holds as it stands.

Tests should run both contract types through the same cases. With `keepPendingEdits` set, an edited field keeps `Value` and takes the new `OriginalValue`, an unedited field takes both, and a null contract field changes neither. A cleared field stays cleared, and an incoming value equal to the edit ends the pending state. The two-argument call must still overwrite an edited field. For lists, one edited existing phase and one new phase in the same batch should show that the first keeps its edit and the second is filled completely.

@@ -19,6 +19,18 @@
 		/// <param name="dc">The <see cref="OpeningPhaseExternalIntegrationDataContract"/> source data contract from which the properties of the <see cref="OpeningPhaseExternalIntegrationModel"/> model will be initializedfrom.</param>
 		/// <returns>The <see cref="OpeningPhaseExternalIntegrationModel"/> result model.</returns>
 		public static  AlneDex.ExternalIntegration.Mvc.Connect.Models.OpeningPhaseExternalIntegrationModel Transform(AlneDex.ExternalIntegration.Mvc.Connect.Models.OpeningPhaseExternalIntegrationModel model, AlneDex.ExternalIntegration.Services.Contracts.Connect.OpeningPhaseExternalIntegrationDataContract dc)
+		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Transforms an <see cref="OpeningPhaseExternalIntegrationDataContract"/> to an <see cref="OpeningPhaseExternalIntegrationModel"/> and can keep values that were edited but not saved.
+		/// </summary>
+		/// <param name="model">The destination model. If it is null, then it will be initialized.</param>
+		/// <param name="dc">The source data contract.</param>
+		/// <param name="keepPendingEdits">True to keep the Value of edited fields and refresh only their OriginalValue; false to overwrite both. Nested lists are merged as usual in either case.</param>
+		/// <returns>The <see cref="OpeningPhaseExternalIntegrationModel"/> result model.</returns>
+		public static OpeningPhaseExternalIntegrationModel Transform(OpeningPhaseExternalIntegrationModel model, OpeningPhaseExternalIntegrationDataContract dc, bool keepPendingEdits)
         {
             // A null contract returns the model unchanged, which may be null, and has no side
             // effects.
@@ -35,31 +47,46 @@
 				// field below.
 				if (dc.EnvelopeName != null)
 				{
-					model.EnvelopeName.Value = dc.EnvelopeName;
-					// Setting OriginalValue to the just-received value marks the field as
-					// unchanged; change tracking compares against the latest service data, not
-					// against earlier edits.
-					model.EnvelopeName.OriginalValue = model.EnvelopeName.Value;
+					if (AcceptsIncomingValue(model.EnvelopeName.Value, model.EnvelopeName.OriginalValue, keepPendingEdits))
+					{
+						model.EnvelopeName.Value = dc.EnvelopeName;
+					}
+					// OriginalValue always takes the just-received value, so change tracking
+					// compares against the latest service data. The field is then unchanged,
+					// unless a pending edit was kept in Value and still differs from it.
+					model.EnvelopeName.OriginalValue = dc.EnvelopeName;
 				}
 				if (dc.EnvelopeType != null)
 				{
-					model.EnvelopeType.Value = dc.EnvelopeType;
-					model.EnvelopeType.OriginalValue = model.EnvelopeType.Value;
+					if (AcceptsIncomingValue(model.EnvelopeType.Value, model.EnvelopeType.OriginalValue, keepPendingEdits))
+					{
+						model.EnvelopeType.Value = dc.EnvelopeType;
+					}
+					model.EnvelopeType.OriginalValue = dc.EnvelopeType;
 				}
 				if (dc.EstimatedOpeningDate != null)
 				{
-					model.EstimatedOpeningDate.Value = dc.EstimatedOpeningDate;
-					model.EstimatedOpeningDate.OriginalValue = model.EstimatedOpeningDate.Value;
+					if (AcceptsIncomingValue(model.EstimatedOpeningDate.Value, model.EstimatedOpeningDate.OriginalValue, keepPendingEdits))
+					{
+						model.EstimatedOpeningDate.Value = dc.EstimatedOpeningDate;
+					}
+					model.EstimatedOpeningDate.OriginalValue = dc.EstimatedOpeningDate;
 				}
 				if (dc.EffectiveOpeningDate != null)
 				{
-					model.EffectiveOpeningDate.Value = dc.EffectiveOpeningDate;
-					model.EffectiveOpeningDate.OriginalValue = model.EffectiveOpeningDate.Value;
+					if (AcceptsIncomingValue(model.EffectiveOpeningDate.Value, model.EffectiveOpeningDate.OriginalValue, keepPendingEdits))
+					{
+						model.EffectiveOpeningDate.Value = dc.EffectiveOpeningDate;
+					}
+					model.EffectiveOpeningDate.OriginalValue = dc.EffectiveOpeningDate;
 				}
 				if (dc.OpeningPhaseState != null)
 				{
-					model.OpeningPhaseState.Value = dc.OpeningPhaseState;
-					model.OpeningPhaseState.OriginalValue = model.OpeningPhaseState.Value;
+					if (AcceptsIncomingValue(model.OpeningPhaseState.Value, model.OpeningPhaseState.OriginalValue, keepPendingEdits))
+					{
+						model.OpeningPhaseState.Value = dc.OpeningPhaseState;
+					}
+					model.OpeningPhaseState.OriginalValue = dc.OpeningPhaseState;
 				}
 				if(dc.InboxEnvelopes != null)
 				{
@@ -90,6 +117,18 @@
 		/// <returns>The <see cref="AlneDex.ExternalIntegration.Mvc.Connect.Models.OpeningPhaseExternalIntegrationModel"/> resulting model list.</returns>
 		public static NodeBase<AlneDex.ExternalIntegration.Mvc.Connect.Models.OpeningPhaseExternalIntegrationModelValueNode> Transform(NodeBase<AlneDex.ExternalIntegration.Mvc.Connect.Models.OpeningPhaseExternalIntegrationModelValueNode> list, CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.OpeningPhaseExternalIntegrationDataContract> dcs)
 		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Merges a custom list of data contract objects into a model list and can keep values that were edited but not saved.
+		/// </summary>
+		/// <param name="list">The model list to which the custom list items will be added.</param>
+		/// <param name="dcs">The <see cref="OpeningPhaseExternalIntegrationDataContract"/> source data contract custom list.</param>
+		/// <param name="keepPendingEdits">True to keep the edited fields of phases that are already in the list; false to overwrite them.</param>
+		/// <returns>The resulting model list.</returns>
+		public static NodeBase<OpeningPhaseExternalIntegrationModelValueNode> Transform(NodeBase<OpeningPhaseExternalIntegrationModelValueNode> list, CustomListDataContract<OpeningPhaseExternalIntegrationDataContract> dcs, bool keepPendingEdits)
+		{
 			// A null or empty batch leaves the list untouched, even when it is null, and
 			// HasMoreChildNodes keeps its previous value.
 			if (dcs != null && dcs.Count > 0)
@@ -121,7 +160,7 @@
 					{
 						// The existing model is updated in place, so the node already in the list
 						// sees the change and nothing needs re-adding.
-						Transform(existing[dc.InternalUID], dc);
+						Transform(existing[dc.InternalUID], dc, keepPendingEdits);
 					}
 				}
 			}
@@ -136,6 +175,18 @@
 		/// <param name="dc">The <see cref="OpeningPhaseExternalIntegrationUpdateDataContract"/> source data contract from which the properties of the <see cref="OpeningPhaseExternalIntegrationModel"/> model will be initializedfrom.</param>
 		/// <returns>The <see cref="OpeningPhaseExternalIntegrationModel"/> result model.</returns>
 		public static  AlneDex.ExternalIntegration.Mvc.Connect.Models.OpeningPhaseExternalIntegrationModel Transform(AlneDex.ExternalIntegration.Mvc.Connect.Models.OpeningPhaseExternalIntegrationModel model, AlneDex.ExternalIntegration.Services.Contracts.Connect.OpeningPhaseExternalIntegrationUpdateDataContract dc)
+		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Transforms an <see cref="OpeningPhaseExternalIntegrationUpdateDataContract"/> to an <see cref="OpeningPhaseExternalIntegrationModel"/> and can keep values that were edited but not saved.
+		/// </summary>
+		/// <param name="model">The destination model. If it is null, then it will be initialized.</param>
+		/// <param name="dc">The source data contract.</param>
+		/// <param name="keepPendingEdits">True to keep the Value of edited fields and refresh only their OriginalValue; false to overwrite both. Nested lists are merged as usual in either case.</param>
+		/// <returns>The <see cref="OpeningPhaseExternalIntegrationModel"/> result model.</returns>
+		public static OpeningPhaseExternalIntegrationModel Transform(OpeningPhaseExternalIntegrationModel model, OpeningPhaseExternalIntegrationUpdateDataContract dc, bool keepPendingEdits)
         {
             // A null contract returns the model unchanged, which may be null.
             if (dc != null)
@@ -148,28 +199,43 @@
 				model.InternalUID = dc.InternalUID;
 				if (dc.EnvelopeName != null)
 				{
-					model.EnvelopeName.Value = dc.EnvelopeName;
-					model.EnvelopeName.OriginalValue = model.EnvelopeName.Value;
+					if (AcceptsIncomingValue(model.EnvelopeName.Value, model.EnvelopeName.OriginalValue, keepPendingEdits))
+					{
+						model.EnvelopeName.Value = dc.EnvelopeName;
+					}
+					model.EnvelopeName.OriginalValue = dc.EnvelopeName;
 				}
 				if (dc.EnvelopeType != null)
 				{
-					model.EnvelopeType.Value = dc.EnvelopeType;
-					model.EnvelopeType.OriginalValue = model.EnvelopeType.Value;
+					if (AcceptsIncomingValue(model.EnvelopeType.Value, model.EnvelopeType.OriginalValue, keepPendingEdits))
+					{
+						model.EnvelopeType.Value = dc.EnvelopeType;
+					}
+					model.EnvelopeType.OriginalValue = dc.EnvelopeType;
 				}
 				if (dc.EstimatedOpeningDate != null)
 				{
-					model.EstimatedOpeningDate.Value = dc.EstimatedOpeningDate;
-					model.EstimatedOpeningDate.OriginalValue = model.EstimatedOpeningDate.Value;
+					if (AcceptsIncomingValue(model.EstimatedOpeningDate.Value, model.EstimatedOpeningDate.OriginalValue, keepPendingEdits))
+					{
+						model.EstimatedOpeningDate.Value = dc.EstimatedOpeningDate;
+					}
+					model.EstimatedOpeningDate.OriginalValue = dc.EstimatedOpeningDate;
 				}
 				if (dc.EffectiveOpeningDate != null)
 				{
-					model.EffectiveOpeningDate.Value = dc.EffectiveOpeningDate;
-					model.EffectiveOpeningDate.OriginalValue = model.EffectiveOpeningDate.Value;
+					if (AcceptsIncomingValue(model.EffectiveOpeningDate.Value, model.EffectiveOpeningDate.OriginalValue, keepPendingEdits))
+					{
+						model.EffectiveOpeningDate.Value = dc.EffectiveOpeningDate;
+					}
+					model.EffectiveOpeningDate.OriginalValue = dc.EffectiveOpeningDate;
 				}
 				if (dc.OpeningPhaseState != null)
 				{
-					model.OpeningPhaseState.Value = dc.OpeningPhaseState;
-					model.OpeningPhaseState.OriginalValue = model.OpeningPhaseState.Value;
+					if (AcceptsIncomingValue(model.OpeningPhaseState.Value, model.OpeningPhaseState.OriginalValue, keepPendingEdits))
+					{
+						model.OpeningPhaseState.Value = dc.OpeningPhaseState;
+					}
+					model.OpeningPhaseState.OriginalValue = dc.OpeningPhaseState;
 				}
 				if(dc.InboxEnvelopes != null)
 				{
@@ -183,7 +249,8 @@
 				}
 
 				// VersionNumber is copied without a null check, unlike the other fields, so every
-				// update contract overwrites it.
+				// update contract overwrites it. That includes a refresh that keeps pending edits,
+				// because OriginalValue then holds the service data of this same version.
 				model.VersionNumber.Value = dc.VersionNumber;
 				model.VersionNumber.OriginalValue = model.VersionNumber.Value;
             }
@@ -198,6 +265,18 @@
 		/// <returns>The <see cref="AlneDex.ExternalIntegration.Mvc.Connect.Models.OpeningPhaseExternalIntegrationModel"/> resulting model list.</returns>
 		public static NodeBase<AlneDex.ExternalIntegration.Mvc.Connect.Models.OpeningPhaseExternalIntegrationModelValueNode> Transform(NodeBase<AlneDex.ExternalIntegration.Mvc.Connect.Models.OpeningPhaseExternalIntegrationModelValueNode> list, CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.OpeningPhaseExternalIntegrationUpdateDataContract> dcs)
 		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Merges a custom list of update data contract objects into a model list and can keep values that were edited but not saved.
+		/// </summary>
+		/// <param name="list">The model list to which the custom list items will be added.</param>
+		/// <param name="dcs">The <see cref="OpeningPhaseExternalIntegrationUpdateDataContract"/> source data contract custom list.</param>
+		/// <param name="keepPendingEdits">True to keep the edited fields of phases that are already in the list; false to overwrite them.</param>
+		/// <returns>The resulting model list.</returns>
+		public static NodeBase<OpeningPhaseExternalIntegrationModelValueNode> Transform(NodeBase<OpeningPhaseExternalIntegrationModelValueNode> list, CustomListDataContract<OpeningPhaseExternalIntegrationUpdateDataContract> dcs, bool keepPendingEdits)
+		{
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
@@ -219,11 +298,24 @@
 					}
 					else
 					{
-						Transform(existing[dc.InternalUID], dc);
+						Transform(existing[dc.InternalUID], dc, keepPendingEdits);
 					}
 				}
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Decides whether a field takes the value received from the service.
+		/// </summary>
+		/// <param name="value">The current value of the field.</param>
+		/// <param name="originalValue">The value last received from the service.</param>
+		/// <param name="keepPendingEdits">True if edited fields must keep their current value.</param>
+		/// <returns>False only if edits are to be kept and the field has one; otherwise true.</returns>
+		private static bool AcceptsIncomingValue(object value, object originalValue, bool keepPendingEdits)
+		{
+			// A field is edited when its two values differ, which includes a field that was cleared.
+			return !keepPendingEdits || object.Equals(value, originalValue);
+		}
     }
 }
